The Budget record can match rows only by their key and read them one at a time, so anyone who needs budgeted amounts per month must load every row and add them up. We want the record to support monthly totals: for one branch code, one status and a span of months, the sum of ValorBase per PlanoConta and month, calculated by the database. The first and last months count in full, whichever day is given for them or stored in MesBase. Reading totals must not disturb the reading of ordinary rows, and existing reads and writes stay as they are.

The record today is built around single rows. Its one row condition is PK, which compares Ide and nothing else, and fill turns each reader row into one Budget. That suits loading or saving a known budget, but a budget is mostly interesting in sums: how much is planned for an account in a given month. Nothing in these members expresses that, so the adding up falls to whoever holds the rows.

The cost shows in a small case. Suppose a branch has two rows for account 7 in March 2024, with ValorBase 100.00 and 50.50. Under the present lines fill yields two Budget objects, and the caller has to notice that they belong together and add them. With the new members the database returns one row for that account and month, and fillTotal yields one Budget whose ValorBase is 150.50 and whose MesBase is 1 March 2024.

I want the SQL for this to live here, because the class already owns the column names and the parameter names. The existing helpers give me what I need: onlyField for a bare column, equalOnlyField for a comparison with the parameter of the same column, and get for the parameter name itself. A caller writing this query by hand would have to repeat those names, and the two copies could drift apart.

The span of months is where a hand-written version most easily goes wrong. MesBase is a date and time, so a budget for March may be stored on any day of March. A closed range ending on the date the caller passes would drop rows dated later in that last month. I therefore move the first date back to the first of its month and the last date on to the first of the following month, and make the filter include the start and exclude the end.

With 15 January 2024 and 10 March 2024 as the arguments, the two bounds become 1 January and 1 April. A row dated 31 March at 18:00 passes the filter, and one dated 1 April at midnight does not. Passing the same month twice gives exactly that month, which is the natural way to ask for a single one. If the last month comes before the first, the range is empty and no rows come back; I see no need for an exception there, since an empty span has an empty total.

Grouping needs the same care. If I grouped on MesBase as stored, rows from 1 March and 15 March would land in separate groups. The month expression uses DATEDIFF and DATEADD from the zero date to bring every value to the first of its month, and one property supplies it to the select list, the grouping and the ordering. SQL Server requires the selected expression to match the grouped one, so a single source for that text is worth having.

The bounds need parameter names of their own, because a single MesBase parameter cannot carry both ends. I derive them from the existing parameter name with the suffixes Inicio and Fim, which gives @MesBaseInicio and @MesBaseFim, provided get returns the name with its leading at sign, as its use as an INSERT value implies. The same two properties feed both the filter and the parameter array, so the names agree by construction. Filial__Codigo and Status keep their ordinary parameter names, since equalOnlyField already compares against those.

Status is a required argument rather than something I settle here. These lines only show it as an integer, and nothing in them says which values count as a valid budget. Summing across all statuses would quietly mix rows that probably should not be added together, and hard-coding one value would be a guess. Asking the caller to choose keeps the result unambiguous.

For the result I return a Budget instead of introducing a new type. The reader extensions already feed that entity in fill, so the values go through the same conversions and fit the same properties. The trade-off is that a total is not a stored row: Ide, Id, Nota and DataAlteracao are never assigned. I say so in the comment on fillTotal, because passing such an object to a write would be a mistake.

The indexes deserve separate fields. Reusing Status or Filial__Codigo would be shorter, but building indexes for a totals reader would then overwrite the positions that fill relies on, and an instance reading both kinds of result would pick up the wrong columns. With private total fields the two sets never touch. It also avoids relying on the order of the select list, because each position is looked up by name.

For that lookup I use GetOrdinal on the reader rather than getIndex. getIndex works from a field expression and an optional alias, and I do not want to assume how it would treat names that exist only in this query. The select list names each column with nameof on the matching field, and buildIndexTotal asks for the same nameof, so a renamed field carries both sides with it. A missing column makes GetOrdinal throw, which is the right response to a reader that did not come from this query.

Sums have one more edge. SUM ignores null amounts, but a group in which every amount is null would itself produce null. I wrap it in ISNULL with zero, so such a group reads as nothing budgeted. An account with no matching rows in a month simply has no row; filling gaps with zeros is a matter for presentation, and the caller knows the span it asked for.

BudgetDR derives from this class, so compatibility matters. Every existing member keeps its name, signature and body, and the new ones are additions that nobody has to override. The statement selects from TABLE_NAME rather than a literal, so a derived record that overrides the table name is respected. The header comment also changes, because it describes the int fields as set by buildIndex alone, and that no longer covers all of them.

Tests should pin down the bounds first: mid-month arguments must produce the first of the starting month and the first of the month after the last, including December, where the end falls in the next year. Against a database, I would check that two dates in one month collapse into one row, that another status or branch is left out, and that the last day of the final month is counted. One more test should build row indexes, then totals indexes on another reader, and confirm that the public index fields have not moved.

@@ -4,7 +4,8 @@
  * row at those indexes, so buildIndex must run before fill. getParameters, allInsert,
  * allInsertValues and allUpdateValues cover the same eight columns in the same order, while Id is
  * only read. The join variants also read PlanoConta columns from the same row through a nested
- * record.
+ * record. Monthly totals of ValorBase have their own SELECT, parameters and private indexes:
+ * buildIndexTotal sets those indexes and fillTotal reads at them, apart from buildIndex and fill.
  */
 using Entity;
 using System.Data.SqlClient;
@@ -35,6 +36,16 @@
 		public int DataAlteracao;
 		public int Status;
 		public int Filial__Codigo;
+
+		/// <summary>
+		/// Indexes of the monthly totals, stored by buildIndexTotal and read by fillTotal. They are
+		/// separate from the row indexes above, so reading totals leaves those untouched.
+		/// </summary>
+		private int TotalFilial__Codigo;
+		private int TotalPlanoConta__Codigo;
+		private int TotalStatus;
+		private int TotalMesBase;
+		private int TotalValorBase;
 		
 		/// <summary>
 		/// Nested record for the joined PlanoConta columns; it keeps its own indexes across rows,
@@ -49,6 +60,29 @@
 		/// Rows are matched on Ide alone, not on Id.
 		/// </summary>
 		public override string PK => equalOnlyField(() => Ide);
+
+		/// <summary>
+		/// Parameter names for the two ends of the span of months, shared by totalFilter and
+		/// getTotalParameters.
+		/// </summary>
+		private string totalStartName => $"{get(() => MesBase)}Inicio";
+		private string totalEndName => $"{get(() => MesBase)}Fim";
+
+		/// <summary>
+		/// SQL expression for the first day of the month that MesBase falls in.
+		/// </summary>
+		private string totalMonth => $"DATEADD(month, DATEDIFF(month, 0, {onlyField(() => MesBase)}), 0)";
+
+		/// <summary>
+		/// Condition for the rows that enter the totals; the start is included and the end is not.
+		/// </summary>
+		public string totalFilter() =>
+			$@"
+                    {equalOnlyField(() => Filial__Codigo)}
+                    AND {equalOnlyField(() => Status)}
+                    AND {onlyField(() => MesBase)} >= {totalStartName}
+                    AND {onlyField(() => MesBase)} < {totalEndName}
+                    ";
 		
 		public override SqlParameter[] getParameters(Budget obj)
 		{
@@ -66,6 +100,21 @@
 			return parameters;
 		}
 		/// <summary>
+		/// Parameters for selectTotals. Any day of the first and last months may be given; both
+		/// months are counted in full.
+		/// </summary>
+		public SqlParameter[] getTotalParameters(int filialCodigo, int status, System.DateTime firstMonth, System.DateTime lastMonth)
+		{
+			var start = new System.DateTime(firstMonth.Year, firstMonth.Month, 1);
+			// First day after the last month, which totalFilter leaves out.
+			var end = new System.DateTime(lastMonth.Year, lastMonth.Month, 1).AddMonths(1);
+			return new SqlParameter[]{
+				create(get(() => Filial__Codigo), System.Data.SqlDbType.Int, filialCodigo),
+				create(get(() => Status), System.Data.SqlDbType.Int, status),
+				create(totalStartName, System.Data.SqlDbType.DateTime, start),
+				create(totalEndName, System.Data.SqlDbType.DateTime, end)};
+		}
+		/// <summary>
 		/// Column list for INSERT; its order must match allInsertValues so that each column pairs
 		/// with its value.
 		/// </summary>
@@ -110,6 +159,33 @@
                     {equalOnlyField(() => DataAlteracao)},
                     {equalOnlyField(() => Status)},
                     {equalOnlyField(() => Filial__Codigo)}
+                    ";
+		/// <summary>
+		/// Columns of the totals, named after the index fields that buildIndexTotal looks up.
+		/// </summary>
+		public string allTotals() =>
+			$@"
+                    {onlyField(() => Filial__Codigo)} AS {nameof(TotalFilial__Codigo)},
+                    {onlyField(() => PlanoConta__Codigo)} AS {nameof(TotalPlanoConta__Codigo)},
+                    {onlyField(() => Status)} AS {nameof(TotalStatus)},
+                    {totalMonth} AS {nameof(TotalMesBase)},
+                    ISNULL(SUM({onlyField(() => ValorBase)}), 0) AS {nameof(TotalValorBase)}
+                    ";
+		/// <summary>
+		/// Complete SELECT for the totals, one row per PlanoConta and month; it runs with the
+		/// parameters from getTotalParameters.
+		/// </summary>
+		public string selectTotals() =>
+			$@"
+                    SELECT {allTotals()}
+                    FROM {TABLE_NAME}
+                    WHERE {totalFilter()}
+                    GROUP BY
+                    {onlyField(() => Filial__Codigo)},
+                    {onlyField(() => PlanoConta__Codigo)},
+                    {onlyField(() => Status)},
+                    {totalMonth}
+                    ORDER BY {onlyField(() => PlanoConta__Codigo)}, {totalMonth}
                     ";
 		/// <summary>
 		/// Reads one row at the indexes stored by buildIndex; if buildIndex has not run, every
@@ -125,6 +201,16 @@
 			DataAlteracao = dr.toDateTime(DataAlteracao),
 			Status = dr.toInt(Status),
 			Filial__Codigo = dr.toInt(Filial__Codigo)};
+		/// <summary>
+		/// Reads one row of selectTotals: MesBase is the first day of the month and ValorBase the
+		/// sum. Ide, Id, Nota and DataAlteracao are not set, so the result is not a row to save.
+		/// </summary>
+		public Budget fillTotal(SqlDataReader dr) => new Budget{
+			PlanoConta__Codigo = dr.toInt(TotalPlanoConta__Codigo),
+			MesBase = dr.toDateTime(TotalMesBase),
+			ValorBase = dr.toDecimal(TotalValorBase),
+			Status = dr.toInt(TotalStatus),
+			Filial__Codigo = dr.toInt(TotalFilial__Codigo)};
 		public override Budget fillJoin(SqlDataReader dr)
 		{
 			Budget entity = fill(dr);
@@ -151,6 +237,18 @@
 			// PlanoContaDR gets no alias, so its columns are looked up without the alias passed to
 			// this record.
 			PlanoContaDR.buildIndex(dr);
+		}
+		/// <summary>
+		/// Stores the indexes for fillTotal from a reader opened on selectTotals; it must run
+		/// before fillTotal.
+		/// </summary>
+		public void buildIndexTotal(SqlDataReader dr)
+		{
+			TotalFilial__Codigo = dr.GetOrdinal(nameof(TotalFilial__Codigo));
+			TotalPlanoConta__Codigo = dr.GetOrdinal(nameof(TotalPlanoConta__Codigo));
+			TotalStatus = dr.GetOrdinal(nameof(TotalStatus));
+			TotalMesBase = dr.GetOrdinal(nameof(TotalMesBase));
+			TotalValorBase = dr.GetOrdinal(nameof(TotalValorBase));
 		}
 		/// <summary>
 		/// Lists all nine columns, Id included, the same ones buildIndex looks up, and passes alias
